The edx client id class describes its own format in several places that are kept in step only by hand. The default id template is written out twice: once in the special operator id method and once as the fallback for the EdxIdTemplate setting. The operator id formatting is also repeated. The length of the operator prefix lives both in the format pattern and in a hard-coded substring in the operator id lookup. I want each of these facts stated once, so the format rules cannot drift apart. Every id produced, every check result and every exception must stay exactly as it is today.

Today the class handles edx client ids in four public operations. GetSpecOperatorEdxClientId declares a local constant `{0}-{1}-00000`. It formats that constant with JalmevoEdxOperatorId and Guid.Empty, written in "D" form with the invariant culture and upper-cased. GenerateEdxClientIdByAbonentId reads the EdxIdTemplate setting and passes the same `{0}-{1}-00000` literal as its default. It then repeats the same string.Format call with the abonent id in place of Guid.Empty. CheckEdxClientIdFormat guards against blank input and runs the EdxclientIdTemplate pattern, whose first part is a three-character class for the operator prefix. GetOperatorId calls the check and then returns `edxClientId.Substring(0, 3)`. The number three there only matches the `{3}` in the pattern because someone kept the two in step.

So there are three duplications. The first is the default template literal. The second is the format call with its guid rendering. The third is the knowledge of where the operator prefix ends. None of them is a bug today, but each is a trap. Someone could change the fallback template and forget the special operator id. Someone could change the guid rendering in one method only. Someone could widen the prefix in the pattern and leave the substring behind. The comments in the file already warn that the special id sits exactly at the 46-character limit and that "the first three are always taken as the operator id". That shows how closely these pieces depend on each other.

For the template I introduce one private constant, DefaultEdxIdTemplate, with the value `{0}-{1}-00000`. The special operator id uses it directly. GenerateEdxClientIdByAbonentId passes it as the default to GetSettingByKey. The setting still wins when present, so configured installations see nothing different. The formatting itself moves into one private helper that takes a template and a guid. It returns string.Format(template, JalmevoEdxOperatorId, the guid in "D" form with the invariant culture, upper-cased). Both public methods become one-line calls into it. The comment about a template using only placeholders {0} and {1} moves with the format call, because that is where the FormatException would come from.

For the operator prefix I considered a named constant for the length, with the pattern built from it by string.Format. That would need doubled braces in the pattern, `{{{0}}}`, and the result is hard to read. A better choice is to let the pattern say where the prefix is. I wrap the first class in a named group, `(?<operator>[a-zA-Z0-9@.-]{3})`, built from a const group name by compile-time concatenation. GetOperatorId then returns that group's value. The pattern becomes the single description of the format, and the substring disappears. Adding a group changes nothing about what the pattern accepts. The anchors, classes and quantifiers are all unchanged, so the check still means 4 to 46 characters from letters, digits, '@', '.' and '-'.

To avoid matching twice in GetOperatorId, I pull the blank guard and the Regex.Match call into a private static helper that returns a Match. For blank or null input it returns Match.Empty, whose Success is false, so Regex.Match never sees null. CheckEdxClientIdFormat returns the helper's Success. GetOperatorId keeps the match, throws the same ArgumentException with the same message and parameter name when Success is false, and otherwise reads the group. CheckEdxClientIdFormat stays public and keeps its behaviour. GetOperatorId no longer calls it, but the two share the helper, so the two paths cannot disagree.

Some examples with the default "2AL" operator id. GetSpecOperatorEdxClientId now gives "2AL-00000000-0000-0000-0000-000000000000-00000", and so it will afterwards, because the template and the guid rendering are the same. GenerateEdxClientIdByAbonentId with no EdxIdTemplate setting and a guid ending in "...abc" gives the upper-cased "D" form between "2AL-" and "-00000", before and after. GetOperatorId("2AL-ABC") returns "2AL" today through Substring(0, 3). Afterwards it returns "2AL" as the captured group. GetOperatorId("   ") throws the ArgumentException today because the check returns false. Afterwards it throws the same exception, because Match.Empty is not a success.

I checked the edge cases. A null id still returns false from the check, and GetOperatorId still throws the same ArgumentException rather than ArgumentNullException. An id of exactly four characters still passes, and its first three characters are still the operator id. An id with a character outside the class still fails before any group is read, so the group is never read from a failed match. A custom EdxIdTemplate that uses {2} still throws FormatException, now from inside the helper. That is the same exception type, in the same call.

The remarks in the comments have to stay true. The special-id comment still says it uses a fixed template rather than the setting. That remains accurate, and I word it to name the default template. The comment in GetOperatorId that explained the length guarantee behind Substring no longer fits. I replace it with one that says the operator id is the prefix captured by the format itself, still the first three characters regardless of the configured operator id length. The comment on the pattern constant gets the group name.

Nothing outside the class should notice. Callers construct the class with a settings provider and use it through IEdxClientIdLogic. All public signatures, names and results stay as they are. The new constants and helpers are private. Tests should pin down four things. The special id stays the exact 46-character string. The generated id for a known guid keeps its upper-case form. GetOperatorId returns the first three characters for valid ids. GetOperatorId still throws ArgumentException with parameter name "edxClientId" for null, blank, too-short and too-long input.

@@ -10,8 +10,14 @@
     /// </summary>
     public class EdxClientIdLogic : IEdxClientIdLogic
     {
-        //первые 3 - префикс оператора
-        private const string EdxclientIdTemplate = @"^[a-zA-Z0-9@.-]{3}[a-zA-Z0-9@.-]{1,43}$";
+        //имя группы с префиксом оператора в EdxclientIdTemplate
+        private const string OperatorGroupName = "operator";
+
+        //первые 3 - префикс оператора, выделены группой OperatorGroupName
+        private const string EdxclientIdTemplate = @"^(?<" + OperatorGroupName + @">[a-zA-Z0-9@.-]{3})[a-zA-Z0-9@.-]{1,43}$";
+
+        //шаблон по умолчанию: {0} - префикс оператора, {1} - Ид абонента
+        private const string DefaultEdxIdTemplate = @"{0}-{1}-00000";
 
         /// <summary>
         /// Конструктор
@@ -44,12 +50,11 @@
         /// <returns></returns>
         public string GetSpecOperatorEdxClientId()
         {
-            const string operatorIdTemplate = @"{0}-{1}-00000";
-            // Fixed template, not the EdxIdTemplate setting. With "2AL" this gives
+            // Fixed default template, not the EdxIdTemplate setting. With "2AL" this gives
             // "2AL-00000000-0000-0000-0000-000000000000-00000", 46 characters, exactly the maximum
             // allowed by EdxclientIdTemplate. A longer operator id from settings would fail
             // CheckEdxClientIdFormat.
-            return string.Format(operatorIdTemplate, JalmevoEdxOperatorId, Guid.Empty.ToString("D", CultureInfo.InvariantCulture).ToUpper());
+            return FormatEdxClientId(DefaultEdxIdTemplate, Guid.Empty);
         }
 
         /// <summary>
@@ -59,10 +64,21 @@
         /// <returns></returns>
         public string GenerateEdxClientIdByAbonentId(Guid abonentId)
         {
-            // The template from settings may use only placeholders {0} and {1}. A higher index
-            // throws FormatException.
-            var operatorIdTemplate = ApplicationSettingsProvider.GetSettingByKey<string>("EdxIdTemplate", @"{0}-{1}-00000");
-            return string.Format(operatorIdTemplate, JalmevoEdxOperatorId, abonentId.ToString("D", CultureInfo.InvariantCulture).ToUpper());
+            var operatorIdTemplate = ApplicationSettingsProvider.GetSettingByKey<string>("EdxIdTemplate", DefaultEdxIdTemplate);
+            return FormatEdxClientId(operatorIdTemplate, abonentId);
+        }
+
+        /// <summary>
+        /// Подставить префикс оператора и Ид абонента в шаблон ID участника документооборота
+        /// </summary>
+        /// <param name="template">Шаблон: {0} - префикс оператора, {1} - Ид абонента</param>
+        /// <param name="abonentId"></param>
+        /// <returns></returns>
+        private string FormatEdxClientId(string template, Guid abonentId)
+        {
+            // The template may use only placeholders {0} and {1}. A higher index throws
+            // FormatException.
+            return string.Format(template, JalmevoEdxOperatorId, abonentId.ToString("D", CultureInfo.InvariantCulture).ToUpper());
         }
 
         /// <summary>
@@ -72,13 +88,22 @@
         /// <returns></returns>
         public bool CheckEdxClientIdFormat(string edxClientId)
         {
+            return MatchEdxClientId(edxClientId).Success;
+        }
+
+        /// <summary>
+        /// Сопоставить ID участника документооборота с форматом
+        /// </summary>
+        /// <param name="edxClientId"></param>
+        /// <returns></returns>
+        private static Match MatchEdxClientId(string edxClientId)
+        {
             // Rejected before Regex.Match, which throws on null.
             if (String.IsNullOrWhiteSpace(edxClientId))
-                return false;
+                return Match.Empty;
 
             // Only letters, digits, '@', '.' and '-' are allowed, 4 to 46 characters in all.
-            var result = Regex.Match(edxClientId, EdxclientIdTemplate);
-            return result.Success;
+            return Regex.Match(edxClientId, EdxclientIdTemplate);
         }
 
         /// <summary>
@@ -88,12 +113,13 @@
         /// <returns></returns>
         public string GetOperatorId(string edxClientId)
         {
-            if(!CheckEdxClientIdFormat(edxClientId))
+            var match = MatchEdxClientId(edxClientId);
+            if(!match.Success)
                 throw new ArgumentException("ИД участника документооборота не соответствует формату", "edxClientId");
 
-            // The format check guarantees at least four characters. The first three are always
-            // taken as the operator id, whatever the configured JalmevoEdxOperatorId length.
-            return edxClientId.Substring(0, 3);
+            // The operator id is the prefix captured by the format itself: always the first three
+            // characters, whatever the configured JalmevoEdxOperatorId length.
+            return match.Groups[OperatorGroupName].Value;
         }
     }
 }
